The scriptless browser the tests drive only understands text-like inputs and single-choice drop-downs. Any multi-line text box on the page is ignored: it is left out of every postback, and a test cannot read or set it. A list box that allows several choices posts only one value, and when nothing is selected it posts the first option anyway. Either way the server gets a form a real browser would never send. The helper should post textareas and multi-choice list boxes exactly as a browser does, and let tests read and set them, without breaking any existing test.

The helper keeps the form state in a dictionary from field name to one string. `Load` fills it by scanning the response for `<input ...>` and `<select ...>...</select>`. `Tag` looks elements up only among `input` and `select`, and `Send` posts the dictionary as one value per name. That model has two holes, and both come from the form a browser really submits.

The first hole is the textarea. A WebForms `TextBox` in multi-line mode renders as `<textarea name="..." id="...">text</textarea>`, and the scan never matches it. Its text is missing from every postback, so the server reads it as empty, and any later save loses what the page had shown. Tests cannot touch it either. `Tag("someTextarea")` returns an empty string, `Attrs("")` is empty, and `Set` then fails on `["name"]` with a KeyNotFoundException. `Value` returns "" whatever the box holds.

The second hole is the list box that allows several choices, rendered as `<select multiple="multiple" ...>`. `Selected` returns only the first option marked selected, so with options "1" and "2" both selected the post carries just "1". Worse, with nothing selected it falls back to the first option, which is right for a drop-down but wrong for a multi-choice list. A browser posts nothing at all for such a list, so today the server sees a choice the user never made.

Fixing the second hole means one name can carry several values. I am changing `fields` to map each name to a list of strings. I am keeping a dictionary rather than moving to a flat list of pairs, because every edit the helper makes (`Set`, `Tick`, `Click`) replaces a whole field by name, and `Tick(id, false)` removes one. A dictionary of lists keeps those as single operations. Single-valued fields just become one-element lists. An empty list posts nothing under its name, which is exactly what an unselected multi-choice list needs.

`Send` currently builds the form with a dictionary initializer that overwrites `__EVENTTARGET` and `__EVENTARGUMENT`. That matters because the page's own hidden inputs of those names are already in `fields`. I keep that overwrite by copying `fields` with `ToDictionary`, setting the two entries to one-element lists, and then flattening with `SelectMany` into key/value pairs for `FormUrlEncodedContent`, which accepts any sequence of pairs. A plain concatenation would post those names twice, so I am avoiding it.

In `Load` the scan gains a third alternative, `<textarea [^>]*>.*?</textarea>`, still under Singleline so multi-line content matches. The default type for an element with no `type` attribute becomes "textarea" when the tag starts with `<textarea`, and "select" otherwise. The existing skip rules stay as they are. Unnamed and disabled elements are skipped, and that now covers textareas and list boxes too, just as a browser skips disabled controls. Then there are three branches. A select with `multiple` gets every option marked selected. A plain select still gets `Selected`, so a drop-down with no options still stores the same null it stores today. A textarea gets its text. Every other input keeps the `value` / "" / "on" logic unchanged.

Reading the textarea text needs care. A browser's parser drops a single line break right after the opening `<textarea>` tag, and WebForms writes one there. So I HTML-decode the inner text and strip one leading "\r\n", or else one "\n". Without that, every round trip would grow the message by a blank line. Only one break is dropped, so text that really starts with an empty line keeps it. I put this in a small `Text` helper so that `Load` and `Value` agree.

`Tag` widens to `input|select|textarea`, and its optional tail becomes `(.*?</\1>)?` with a backreference, so a select runs to its own `</select>` and a textarea to its own `</textarea>`. There is a side effect for inputs. The old tail `(.*?</select>)?` let an input's match run on to whatever `</select>` came next in the page. That was harmless only because `Attrs` reads just the opening tag. With the backreference an input looks for `</input>`, finds none, and matches only its own tag.

`Value` gains a textarea branch that returns `Text`. The select branch stays on `Selected` so that reading a drop-down's value is unchanged. For list boxes I am adding `Values`, which returns every selected option in page order. Tests need the whole set there, and a second method is clearer than squeezing several values into one string.

`Set` becomes `Set(string id, params string[] values)` and stores `values.ToList()`. A call like `b.Set("txtgreater", "5")` still compiles and binds with one value. Setting a textarea now works, because `Tag` finds it and `Attrs` yields its name. Passing no values clears a list box selection. `Choose` takes the same `params` form, so `b.Choose("ddltype", "10")` is unchanged and a test can pick several items and post in one call. `Tick` and `Click` only need to wrap their single value in a list. Their behaviour is the same, including the removal when unticking.

Take an example. Say the page has a textarea rendered as `<textarea name="ctl00$MainContent$x" id="ctl00_MainContent_x">\r\nHello &amp; bye</textarea>`. Today the post carries nothing for `ctl00$MainContent$x` and `Value("x")` is "". Afterwards the post carries "Hello & bye", `Value("x")` returns "Hello & bye", and `Set("x", "New")` posts "New". For a multi-choice select with options "1" selected, "2" selected and "3" not selected, today's post is one entry of "1". Afterwards it is two entries, "1" and "2", and `Values` returns both. Clear it with `Set(id)` and nothing is posted under that name, where today "1" would be.

Other edge cases stay put. A textarea marked disabled is skipped like any disabled input. `Selected` still throws if an option has no `value` attribute, but WebForms always writes one, and `AllSelected` makes the same assumption. Radios and checkbox lists keep one value per name, so the move to lists does not change what they send. The header comment and the `Load` comment both describe which fields are posted, so they need to mention textareas and multi-choice lists.

Tests for this should pin down a few things. A textarea's rendered text survives a postback that only changes another control, so a save after an AutoPostBack keeps the message. Setting a textarea reaches the server. A multi-choice list posts every selected option and posts nothing when cleared. The existing single-value tests should pass as they are, which confirms that `Set`, `Choose`, `Tick` and `Click` keep their old calls.

@@ -1,7 +1,9 @@
 /*
  * Plays a browser without script against the running page. It parses each HTML response into the
- * fields a form post would carry, lets tests edit them, and posts them back with __EVENTTARGET
- * naming the control whose change caused the postback. Open empties sms_settings directly in the
+ * fields a form post would carry (inputs, drop-downs, list boxes allowing several choices and
+ * textareas), lets tests edit them, and posts them back with __EVENTTARGET naming the control
+ * whose change caused the postback. A name may carry several values, one per selected option of
+ * a list box, and carries none when such a list has nothing selected. Open empties sms_settings directly in the
  * database, and parallel runs are switched off because every test shares that table.
  */
 using System.Net;
@@ -20,7 +22,7 @@
     /// </summary>
     const string Prefix = "ctl00_MainContent_";
     static readonly HttpClient http = new HttpClient();
-    readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+    readonly Dictionary<string, List<string>> fields = new Dictionary<string, List<string>>();
     public string Html;
 
     // Opens the page on an empty sms_settings table.
@@ -58,26 +60,56 @@
         return (options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault())?["value"];
     }
 
+    /// <summary>
+    /// Returns every option marked selected, in page order, as a browser submits a list box that
+    /// allows several choices; empty when none is selected, with no fallback to the first option.
+    /// </summary>
+    static List<string> AllSelected(string select)
+    {
+        return Regex.Matches(select, "<option [^>]*>").Select(m => Attrs(m.Value))
+            .Where(o => o.ContainsKey("selected")).Select(o => o["value"]).ToList();
+    }
+
+    /// <summary>
+    /// Returns a textarea's content, HTML-decoded, without the single line break a browser drops
+    /// right after the opening tag.
+    /// </summary>
+    static string Text(string textarea)
+    {
+        string text = WebUtility.HtmlDecode(Regex.Match(textarea, "^<[^>]*>(.*)</textarea>$", RegexOptions.Singleline).Groups[1].Value);
+        return text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+    }
+
     void Load(string html)
     {
         Html = html;
         fields.Clear();
         // Leaves out unnamed, disabled and submit inputs and unchecked boxes or radios. A text
-        // input without a value sends "", and a checked box without a value sends "on".
-        foreach (Match m in Regex.Matches(html, "<input [^>]*>|<select [^>]*>.*?</select>", RegexOptions.Singleline))
+        // input without a value sends "", and a checked box without a value sends "on". A list box
+        // allowing several choices sends one entry per selected option, and none when nothing is
+        // selected; a textarea sends its text.
+        foreach (Match m in Regex.Matches(html, "<input [^>]*>|<select [^>]*>.*?</select>|<textarea [^>]*>.*?</textarea>", RegexOptions.Singleline))
         {
             var a = Attrs(m.Value);
-            string type = a.GetValueOrDefault("type", "select");
+            string type = a.GetValueOrDefault("type", m.Value.StartsWith("<textarea") ? "textarea" : "select");
             if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type == "submit"
                 || ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked")))
                 continue;
-            fields[a["name"]] = type == "select" ? Selected(m.Value) : a.GetValueOrDefault("value", type == "text" ? "" : "on");
+            if (type == "select")
+                fields[a["name"]] = a.ContainsKey("multiple") ? AllSelected(m.Value) : new List<string> { Selected(m.Value) };
+            else if (type == "textarea")
+                fields[a["name"]] = new List<string> { Text(m.Value) };
+            else
+                fields[a["name"]] = new List<string> { a.GetValueOrDefault("value", type == "text" ? "" : "on") };
         }
     }
 
+    /// <summary>
+    /// A select or textarea runs to its own closing tag; an input is only its opening tag.
+    /// </summary>
     string Tag(string id)
     {
-        return Regex.Match(Html, "<(input|select) [^>]*id=\"" + Prefix + id + "\"[^>]*>(.*?</select>)?", RegexOptions.Singleline).Value;
+        return Regex.Match(Html, "<(input|select|textarea) [^>]*id=\"" + Prefix + id + "\"[^>]*>(.*?</\\1>)?", RegexOptions.Singleline).Value;
     }
 
     /// <summary>
@@ -87,10 +119,23 @@
     public bool Shown(string id) => Html.Contains("id=\"" + Prefix + id + "\"");
     public bool Checked(string id) => Attrs(Tag(id)).ContainsKey("checked");
     public bool Enabled(string id) => !Attrs(Tag(id)).ContainsKey("disabled");
-    public string Value(string id) => Tag(id).StartsWith("<select") ? Selected(Tag(id)) : Attrs(Tag(id)).GetValueOrDefault("value", "");
+    public string Value(string id)
+    {
+        string tag = Tag(id);
+        return tag.StartsWith("<select") ? Selected(tag) : tag.StartsWith("<textarea") ? Text(tag) : Attrs(tag).GetValueOrDefault("value", "");
+    }
+
+    /// <summary>
+    /// Every option marked selected in a list box, in page order.
+    /// </summary>
+    public List<string> Values(string id) => AllSelected(Tag(id));
     public string Alert => Shown("alertpopwindow") ? Regex.Match(Html, "id=\"" + Prefix + "lblalerterr\"[^>]*>([^<]*)<").Groups[1].Value : null;
 
-    public void Set(string id, string value) => fields[Attrs(Tag(id))["name"]] = value;
+    /// <summary>
+    /// Several values suit a list box allowing several choices; passing none posts nothing under
+    /// the name, as such a list with no selection does.
+    /// </summary>
+    public void Set(string id, params string[] values) => fields[Attrs(Tag(id))["name"]] = values.ToList();
 
     /// <summary>
     /// Unticking removes the field, because an unchecked box is not posted at all.
@@ -99,7 +144,7 @@
     {
         var a = Attrs(Tag(id));
         if (on)
-            fields[a["name"]] = a.GetValueOrDefault("value", "on");
+            fields[a["name"]] = new List<string> { a.GetValueOrDefault("value", "on") };
         else
             fields.Remove(a["name"]);
     }
@@ -110,8 +155,11 @@
     /// </summary>
     async Task Send(string target)
     {
-        var form = new Dictionary<string, string>(fields) { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = "" };
-        var response = await http.PostAsync(Url, new FormUrlEncodedContent(form));
+        var form = fields.ToDictionary(f => f.Key, f => f.Value);
+        form["__EVENTTARGET"] = new List<string> { target };
+        form["__EVENTARGUMENT"] = new List<string> { "" };
+        var pairs = form.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v)));
+        var response = await http.PostAsync(Url, new FormUrlEncodedContent(pairs));
         Load(await response.Content.ReadAsStringAsync());
         Assert.True(response.IsSuccessStatusCode, Html);
     }
@@ -131,7 +179,7 @@
     public Task Click(string id)
     {
         var a = Attrs(Tag(id));
-        fields[a["name"]] = a["value"];
+        fields[a["name"]] = new List<string> { a["value"] };
         return Send("");
     }
 
@@ -141,9 +189,9 @@
         await Post(id);
     }
 
-    public async Task Choose(string list, string value)
+    public async Task Choose(string list, params string[] values)
     {
-        Set(list, value);
+        Set(list, values);
         await Post(list);
     }
 }
